The flyer tests only ever slide the flyer sideways. The helper builds both an UpDown and a LeftRight trigger, but no test presses an up or down key, so the vertical half of the flyer's movement is never checked. Nothing shows that an upward slide stops short of a ceiling, that pressing up again against it does nothing, or that a downward slide crosses to the floor. Nothing checks that a sideways slide keeps its height either. The flyer should be covered on both axes, so that a regression in vertical sliding is caught.

The `Flyer` helper builds a `FlyingPlayer` by hand and gives it two child triggers. `UpDownTrigger` is 0.8 wide by 1.2 tall and `LeftRightTrigger` is 1.2 wide by 0.8 tall. The first suggests a trigger that reaches above and below the body, the second one that reaches to its sides. The two tests that use the helper press only "d", "a" and "c". `FlyerSlidesUntilAWall` slides right into a wall at x 5 and stops at x 4.2. It then presses "d" again and sees no movement, and presses "a" to move back. Every position assertion in it reads the x coordinate. `FlyerBreaksPushesSleepsAndDiesOnSpikes` also slides only left and right. So half of the component's behaviour goes untested, and the trigger meant for that half is wired up and never exercised.

I want a test that mirrors the horizontal one along y. The flyer starts at the origin. A `Wand` ceiling sits at y 5 and a `Wand` floor at y -5, each three units wide and one thick, straight above and below the flyer. Their facing surfaces are at y 4.5 and y -4.5. The game's keys are probably WASD: "a" and "d" already move the flyer left and right, so "w" and "s" very likely drive the vertical slide. That still has to hold when the test runs.

For the expected values I use bounds rather than a copied constant. Sideways, the flyer stops 0.3 short of the wall's face: x 4.2 against a face at 4.5. The vertical stop depends on how the flyer's own size and the UpDown trigger meet the ceiling, and I would rather not invent an exact figure. So after one "w" press and 20 frames, I require y to lie strictly between 3 and 4.5. That means it has slid most of the way and not passed into the ceiling. Twenty frames are enough, because the horizontal slide covers 4.2 units in 20 frames. I record that y, press "w" again, play five frames, and expect the same y to two places. This is the vertical twin of "not the same way again". Then one "s" press and 40 frames should carry it across the roughly eight and a half units to the floor, ending between -4.5 and -3. The horizontal test's pace of about 0.21 per frame covers that distance within 40 frames. At both stops I also assert x is still 0. A vertical slide should not drift sideways, and the ceiling and floor are wide enough that a small drift would not change the result on its own.

Take the present horizontal test as an example. After "d" and 20 frames, the only check is x ≈ 4.2, so a flyer that also sank a unit would still pass. I add an assertion there that y stays 0 to two places. This is the same axis-lock idea seen from the other direction. It only adds a check and loosens nothing. It rests on the flyer probably not being pulled down by gravity. That seems safe for a component named `FlyingPlayer` that keeps sliding with no further input, but it still has to be confirmed when the tests run.

I considered extending `FlyerBreaksPushesSleepsAndDiesOnSpikes` with a vertical leg instead. That test already mixes breaking, pushing, sleeping and dying, and vertical movement is a separate concern. A separate fact is also easier to read when it fails, since a broken up/down slide would not hide behind a glass or crate setup.

Edge cases are handled by the geometry. The flyer starts exactly between ceiling and floor, so neither surface touches it on the first frame. Neither box is a trigger, so the flyer cannot pass into either one. The new test adds no prefab-named clones, so the rule that prefab names stay distinct within a test is not affected. `Level.CameraRig()` is called first, as in the other flyer tests, because the component probably expects a main camera.

Two comments need to follow the new coverage. The helper's comment on the trigger sizes should say that the tests slide along both axes, so each trigger gets to meet a wall. The file's header lists what the file checks and mentions "the flyer" without qualification, so I note there that it is covered sliding along both axes.

Together, the new and sharpened assertions pin down four things. An upward slide stops below the ceiling. A repeated press against the same ceiling does nothing. A downward slide crosses the whole gap and stops above the floor. Neither a vertical nor a horizontal slide moves the flyer along the other axis.

@@ -1,7 +1,7 @@
 /*
  * Builds small scenes of hazards and special characters and steps the engine frame by frame to
  * check what each component does to them: lasers, the blue laser mesh, homing missiles, turrets,
- * mummies, the super sphere, magnets, the flyer and switch cubes. Every test inherits the Host
+ * mummies, the super sphere, magnets, the flyer sliding along both axes and switch cubes. Every test inherits the Host
  * constructor, so it starts on a freshly loaded scene with cleared prefs and no Steam user. Setup
  * always comes before the first Engine.Play, and each assertion reads state after a fixed number
  * of frames. Many checks count clones by their "(Clone)" name, so the prefab names passed to
@@ -345,7 +345,8 @@
 		flyer.anim = go.GetComponent<Animator>();
 		flyer.firstAudio = flyer.secondAudio = flyer.dauerAudio = go.GetComponent<AudioSource>();
 		// The UpDown trigger is taller than wide (0.8 by 1.2) and the LeftRight trigger is wider
-		// than tall (1.2 by 0.8).
+		// than tall (1.2 by 0.8). The tests slide the flyer along both axes, so each trigger gets
+		// to meet a wall.
 		flyer.UpDownTrigger = Level.Child(go, "UpDown", true);
 		flyer.UpDownTrigger.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 1);
 		flyer.LeftRightTrigger = Level.Child(go, "LeftRight", true);
@@ -369,6 +370,8 @@
 		Engine.Play(20);
 		// The slide stops at x 4.2, before the wall placed at x 5.
 		Assert.Equal(4.2f, flyer.transform.position.x, 2);
+		// A sideways slide leaves the flyer's height at 0.
+		Assert.Equal(0f, flyer.transform.position.y, 2);
 		Engine.Play(1, "d");
 		Engine.Play(5);
 		// Pressing d again against the same wall doesn't move the flyer.
@@ -380,6 +383,32 @@
 		Engine.Play(1);
 		// A Finish box at the flyer's position destroys it.
 		Assert.False(flyer);
+	}
+
+	[Fact]
+	public void FlyerSlidesUpAndDownBetweenCeilingAndFloor()
+	{
+		Level.CameraRig();
+		FlyingPlayer flyer = Flyer(0, 0);
+		// The ceiling and the floor lie straight above and below the flyer, with their facing
+		// surfaces at y 4.5 and y -4.5.
+		Level.Box("Ceiling", "Wand", 0, 5, 3, 1, false);
+		Level.Box("Floor", "Wand", 0, -5, 3, 1, false);
+		Engine.Play(1, "w");
+		Engine.Play(20);
+		float y = flyer.transform.position.y;
+		// The upward slide stops short of the ceiling's lower face without drifting sideways.
+		Assert.True(y > 3 && y < 4.5f);
+		Assert.Equal(0f, flyer.transform.position.x, 2);
+		Engine.Play(1, "w");
+		Engine.Play(5);
+		// Pressing w again against the same ceiling doesn't move the flyer.
+		Assert.Equal(y, flyer.transform.position.y, 2);
+		Engine.Play(1, "s");
+		Engine.Play(40);
+		// Sliding down crosses the whole gap and stops short of the floor's upper face.
+		Assert.True(flyer.transform.position.y < -3 && flyer.transform.position.y > -4.5f);
+		Assert.Equal(0f, flyer.transform.position.x, 2);
 	}
 
 	[Fact]
